When intersectWith or overlap returns false on a 2D linear entity, the caller learns nothing about why. The two may be parallel, colinear but apart, or at an angle and simply too short to meet. Finding out takes up to three further tests, each with its own lock, so another thread can change a line in between. Callers should be able to get a single answer on how two linear entities stand to each other, alone or together with an intersection or overlap result, all taken under one lock. Existing calls must keep their signatures and results.

The two calls that matter here are intersectWith and overlap. Each takes the lock on typeof( MelriRex.Handle ), forwards the pointers to one native function and hands back its bool. For intersectWith, true comes with a point in intPnt, and false comes with nothing more. The same goes for overlap, where the useful output sits behind the overlap wrapper and a false result leaves the caller with only that bool.

That false covers quite different situations. Two parallel segments never meet, however far they are extended. Two segments at an angle may fail to meet only because one of them stops short. Two colinear segments can have a gap between them. Code that trims, extends or joins lines has to treat these cases differently, so it needs the reason as well as the verdict. OdGeLineSeg2d and OdGeLine2d both derive from this class, so the question applies to bounded and unbounded entities alike.

The pieces for an answer already exist as isParallelTo, isPerpendicularTo and isColinearTo. A caller can chain them after a failed intersection, but each one takes and releases the lock separately. Between two of them another thread can run a native call that alters one of the lines, and the answers then describe different states. The caller could hold the same lock outside, but that makes a locking detail of the wrappers into something every user has to know.

There is also a question of order that each caller would have to solve. Lines on the same carrier share a direction, so I expect the native parallel test to say true for them too. Someone who asks isParallelTo first and stops there would then report a colinear pair as merely parallel. Settling the order in one place is a good part of the value.

I therefore want one value per pair, with four outcomes: Colinear, Parallel, Perpendicular and Oblique. A small private helper, classify, takes the two pointers and asks the native tests in that order, returning at the first that holds. Oblique is what remains when all three say false. The public method relationTo wraps the helper in the lock, and overloads of intersectWith and overlap give the same value through an out parameter beside their usual bool.

I considered a flags value carrying all three answers at once. It would always cost three native calls and would push the colinear-versus-parallel question back onto the caller, which is exactly the part I want settled. I also considered working the relation out in managed code from the direction vectors, but that would need a tolerance of my own, and it could disagree with what isParallelTo reports for the same pair. Asking the existing native tests keeps the answers consistent with the bools.

New native entry points are out of the question. I have no evidence that the library exports a combined test, and a wrong import would only fail at the first call. Everything here rests on the imports for isColinearTo, isParallelTo, isPerpendicularTo, intersectWith and overlap that the class already declares and calls, with the same argument types.

Take a segment from (0,0) to (1,0) and another from (0,1) to (1,1). Today intersectWith gives false and that is all. Provided the native tests answer as their names say, the longer form gives false with Parallel. Swap the second segment for one from (3,1) to (3,2) and the present call again gives false, indistinguishable from the first case. The new form gives false with Perpendicular, which tells the caller that the carriers do cross and that extending the segments is worth trying.

For overlap, take (0,0) to (1,0) and (2,0) to (3,0). The present result should be false, the same as for two segments that lie on different lines altogether. With the relation beside it, the caller gets false with Colinear and knows that there is a gap on a shared line, which is the case where joining makes sense.

The overlap overload needs care with its output object. Nothing stops a caller from passing the same wrapper as both line and overlap, or the receiver itself as overlap. If the native overlap call ran first, it could write its result over one of the operands, and the relation would then describe the result instead of the input. So the relation is taken before the overlap call. The intersection writes only to a point, but I use the same order there so the two read alike.

Running the classification first creates a smaller problem. The header comment promises that a null wrapper argument throws NullReferenceException before the native call, and a null overlap would otherwise surface only after the relation tests had run. Reading overlap._handle into a local before anything native happens keeps that promise. A null line already fails while the arguments for classify are being evaluated, so it needs no extra step.

The helper takes no lock itself and says so in its comment, because all three callers already hold it. Holding the lock across up to four native calls lengthens the time other wrappers wait, but only for callers who choose these forms. The existing two-argument intersectWith and overlap still make one native call each, with the same arguments and the same bool. The new overloads differ in the number of parameters, so existing calls keep binding where they do now.

Two comments have to follow the change. The header says that tests against another line return a bool, which stops being the whole story once relationTo exists. The class summary should state that members making several native calls keep the lock across all of them, since that is the guarantee callers gain. A short remark on isParallelTo also helps, because its bool alone does not say whether the pair is colinear.

A test should pin one pair for each of the four values, with the colinear pair guarding the order of the checks. It should confirm that each longer overload returns the same bool as the short one for the same input, and that passing line as its own overlap target still reports the relation of the original pair. Degenerate input, such as a segment of zero length, still has to be checked: I do not know how the native tests treat it, and it gets whatever value their answers lead to.

@@ -1,6 +1,7 @@
 /*
  * Forwards queries and constructions on a 2D linear entity to native code. Tests against another
- * line return a bool, and the point and direction come back as structs filled through out
+ * line return a bool, relationTo sums three of those tests up in one Relation value, and the
+ * point and direction come back as structs filled through out
  * parameters. Results that are lines are written into native objects the caller supplies. Both the
  * receiver and each wrapper argument contribute their pointers, so any null wrapper argument
  * throws NullReferenceException before the native call.
@@ -12,8 +13,27 @@
 	/// <summary>
 	/// Wraps a native 2D linear entity handle. Every native call below takes the lock on
 	/// typeof(MelriRex.Handle), so calls from any wrapper class are serialized against each other.
+	/// Members that make several native calls hold the lock across all of them.
 	/// </summary>
 	public class OdGeLinearEnt2d : OdGeCurve2d{
+		/// <summary>
+		/// How one linear entity stands to another. A pair gets exactly one value, the first that
+		/// applies in the order Colinear, Parallel, Perpendicular, Oblique.
+		/// </summary>
+		public enum Relation{
+			/// <summary>None of the three native tests holds.</summary>
+			Oblique,
+
+			/// <summary>The perpendicular test holds, the colinear and parallel ones do not.</summary>
+			Perpendicular,
+
+			/// <summary>The parallel test holds, the colinear one does not.</summary>
+			Parallel,
+
+			/// <summary>The colinear test holds; the other two are not asked.</summary>
+			Colinear
+		}
+
 		[ DllImport( "Teigha33Unmanaged.dll" ) ]
 		static extern IntPtr OdGeLinearEnt2d_ConvertFrom( IntPtr other );
 
@@ -48,6 +68,24 @@
 
 		[ DllImport( "Teigha33Unmanaged.dll" ) ]
 		static extern void OdGeLinearEnt2d_getLine_14( IntPtr This, IntPtr line );
+
+		/// <summary>
+		/// Asks the native tests one after the other and stops at the first that holds. Colinear
+		/// has to come before parallel, since colinear lines share a direction as well. The caller
+		/// must already hold the lock on typeof(MelriRex.Handle).
+		/// </summary>
+		static Relation classify( IntPtr first, IntPtr second ){
+			if( OdGeLinearEnt2d_isColinearTo_10( first, second ) ){
+				return Relation.Colinear;
+			}
+			if( OdGeLinearEnt2d_isParallelTo_6( first, second ) ){
+				return Relation.Parallel;
+			}
+			if( OdGeLinearEnt2d_isPerpendicularTo_8( first, second ) ){
+				return Relation.Perpendicular;
+			}
+			return Relation.Oblique;
+		}
 
 		/// <summary>
 		/// Sets releaseable to false for every instance, including those made by ConvertFrom, since
@@ -73,6 +111,18 @@
 		/// </summary>
 		public bool intersectWith( OdGeLinearEnt2d line, ref OdGePoint2d intPnt ) {
 			lock( typeof( MelriRex.Handle ) ){
+				return OdGeLinearEnt2d_intersectWith_2( this._handle, line._handle, ref intPnt );
+			}
+		}
+
+		/// <summary>
+		/// Also reports how the two entities stand to each other. False together with Oblique or
+		/// Perpendicular means that they are not parallel and still have no common point, as with
+		/// segments that stop short of each other.
+		/// </summary>
+		public bool intersectWith( OdGeLinearEnt2d line, ref OdGePoint2d intPnt, out Relation relation ){
+			lock( typeof( MelriRex.Handle ) ){
+				relation = classify( this._handle, line._handle );
 				return OdGeLinearEnt2d_intersectWith_2( this._handle, line._handle, ref intPnt );
 			}
 		}
@@ -88,6 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Also reports how the two entities stand to each other. False together with Colinear
+		/// means that they lie on one line with no common part. The relation is taken before the
+		/// result is written, so it describes the input even if overlap is one of the operands.
+		/// </summary>
+		public bool overlap( OdGeLinearEnt2d line, OdGeLinearEnt2d overlap, out Relation relation ){
+			lock( typeof( MelriRex.Handle ) ){
+				// read first, so that a null overlap throws before any native call
+				IntPtr target = overlap._handle;
+				relation = classify( this._handle, line._handle );
+				return OdGeLinearEnt2d_overlap_4( this._handle, line._handle, target );
+			}
+		}
+
+		/// <summary>
+		/// True does not tell whether the two are colinear as well; relationTo keeps these apart.
+		/// </summary>
 		public bool isParallelTo( OdGeLinearEnt2d line ){
 			lock( typeof( MelriRex.Handle ) ){
 				return OdGeLinearEnt2d_isParallelTo_6( this._handle, line._handle );
@@ -103,6 +170,16 @@
 		public bool isColinearTo( OdGeLinearEnt2d line ){
 			lock( typeof( MelriRex.Handle ) ){
 				return OdGeLinearEnt2d_isColinearTo_10( this._handle, line._handle );
+			}
+		}
+
+		/// <summary>
+		/// Sums up the colinear, parallel and perpendicular tests in one value. All of them run
+		/// under a single lock, so no other wrapper call can change a line between them.
+		/// </summary>
+		public Relation relationTo( OdGeLinearEnt2d line ){
+			lock( typeof( MelriRex.Handle ) ){
+				return classify( this._handle, line._handle );
 			}
 		}
 
